The advantage readout on an operation row is only half used. The description comes with its own colour, but the row ignores it, so good and bad odds look alike. When no forces ratio is available, only the description disappears, while the percentage keeps its old text and the bar stays on screen. Please show the description, percentage and bar in the advantage's colour, and show or hide all three together. They should be hidden for static operations, when there is no ratio, and on a freshly assigned row until its advantage is worked out. The bar's colouring should be optional per prefab.

The advantage readout consists of three widgets: textAdvantageLabel, percentageAdvantageLabel and advantageProgressBar. A player reads them as one statement about their odds, but the present code treats them as three unrelated things. The description is switched on and off, the percentage is written only on one branch, and the bar is always written. Most of the trouble comes from that mismatch.

The clearest gap is the colour. GetAdvantageDescription takes an out parameter of type Color, and UpdateAdvantage declares a local for it, passes it in and never reads it again. Whoever chooses the description text also chooses a colour for it, and the row throws that away. I don't need to invent thresholds or a palette here, because the value already arrives together with the text.

The second gap is the null pair. When CalculateForcesRatio gives back null, the code has already called GetAdvantagePercentage with that null and pushed the result into the bar. It then deactivates the description and leaves percentageAdvantageLabel alone. The label keeps whatever it held before, either text from an earlier update or the prefab's placeholder, beside a bar whose value doesn't come from a real ratio.

Suppose a row first gets an advantage of 0.736. percentageBase is probably a hundred, so the label reads "73%", the bar sits at 0.736 and the description appears in its prefab colour. If the next update finds no pair, the present lines hide the description, but "73%" stays on screen and the bar moves to whatever GetAdvantagePercentage makes of null. With the new lines the first update gives the same text and bar value, now tinted, and the second hides all three widgets.

The static case has a similar split. The parameterless UpdateAdvantage deactivates the description when isStaticOperation is set and does nothing to the other two. They are probably covered by hideOnStaticOperation in the prefab, but that depends on how the hierarchy is arranged. The overload that takes a participator doesn't check for static operations at all, so calling it directly on one would switch the description back on whenever a pair exists. I want a single rule in a single place, so the check moves into the overload and the parameterless method only forwards the stored participator.

The static check has to come before the ratio is computed. Today the parameterless path never reaches theatreParticipator.Opponent or CalculateForcesRatio for a static operation, and I want to keep it that way, since a static operation may well have no meaningful opponent. Returning early keeps that property and extends it to the overload. The null pair returns early as well, so GetAdvantagePercentage is only asked about a pair that exists.

I considered a smaller repair: assign the colour to the description label and blank the percentage text on the null branch. That would leave the bar showing a number with no label, and the visibility rules would still be spread over several branches. One method that shows the readout and one that sets its visibility make it hard for the three widgets to drift apart again. ShowAdvantage writes every value each time, so nothing from an earlier update survives once the readout is visible.

Assigning the colour wholesale carries a risk. The out colour has an alpha channel, and I don't know that every configured colour has a sensible one; a colour left at zero alpha in the inspector would make the text vanish. A designer may also have made a label slightly translucent on purpose. TintAdvantageWidget therefore takes only the hue and keeps the widget's own alpha. If the advantage colour is (0.2, 0.8, 0.2, 0) and the label's alpha is 1, the label ends up at (0.2, 0.8, 0.2, 1), whereas the present lines leave it in its prefab colour.

The bar needs slightly more care than the labels. Its coloured part is the foregroundWidget of the progress bar, and a bar can be set up without one, so the tint helper skips a missing widget. NGUI multiplies the widget colour with the sprite, which looks right on a pale sprite and muddy on one that is already painted. That is why the bar tint sits behind a serialized tintAdvantageBar switch. It starts as true, so existing prefabs get the colour without being reopened, and a prefab with painted art can opt out. The labels have no such problem and are always tinted.

SetOperation also has to take part. If a row is given a new operation, the advantage from the previous one would otherwise remain until the next update, next to a new title. I hide the readout at the end of SetOperation, after ToggleViews. The order matters: ToggleViews activates hideOnStaticOperation for a normal operation, and if a prefab points that field straight at the bar, hiding first would be undone at once.

AvailableOperationsView calls SetOperation, SetRevenge and the parameterless UpdateAdvantage on its rows, so this fits how rows are used: the readout is hidden on assignment and comes back when the advantage is updated. The signatures stay as they are. A caller that assigns an operation and never updates the advantage would now see no readout instead of prefab placeholders, which I think is the more honest result, and the summary on SetOperation says so.

Deactivating the bar's game object is the one step that relies on prefab layout. If something unrelated, such as the score label, were parented under the bar, it would disappear too. That is unlikely, but it should be checked in the prefab. Nesting among the three readout widgets themselves is harmless, since they always switch together. Repeated updates are safe as well: the tint replaces the colour rather than multiplying into it, so it doesn't build up.

A test should pin down the transitions more than the individual assignments. A non-static operation with a ratio should leave all three objects active, with the floored percentage, the bar value and the colour's hue applied while alpha is untouched. Following that with a null ratio should leave all three inactive, and a later valid ratio should bring them back with fresh values. A static operation should hide them through both overloads without asking for a ratio.

Two smaller cases round that out: calling SetOperation on a row that already shows an advantage should hide the readout straight away, and with tintAdvantageBar off the bar's foreground should keep its prefab colour while both labels still change. A bar without a foreground widget should simply go untinted. The description text, the flooring and the percent sign are produced as they are now, so any check on those strings should carry over as it stands.

@@ -2,7 +2,9 @@
  * One row in the list of available operations. SetOperation stores the operation, participator and
  * owning window, then fills the title, time and score labels. It also rebuilds both needed-unit
  * grids from a prefab and toggles the static-operation mark. UpdateAdvantage shows the
- * forces-ratio advantage as a bar, a description and a floored percentage. OperationStarterAction
+ * forces-ratio advantage as a bar, a description and a floored percentage, tinted with the colour
+ * that belongs to the description. The three are hidden together when there is no advantage to
+ * show, as for static operations or a missing ratio. OperationStarterAction
  * hides the owning window and starts the operation in the participator's current theatre.
  */
 using System.Collections.Generic;
@@ -46,6 +48,13 @@
 	[SerializeField]
 	private UIProgressBar advantageProgressBar;
 
+	/// <summary>
+	/// Tints the bar's foreground with the advantage colour. Turn off for prefabs whose bar art is
+	/// already painted, since the tint is multiplied with the sprite.
+	/// </summary>
+	[SerializeField]
+	private bool tintAdvantageBar = true;
+
 	private Operation currentOperation;
 
 	private TheatreParticipator theatreParticipator;
@@ -66,7 +75,7 @@
 
 	/// <summary>
 	/// Must run before UpdateAdvantage or OperationStarterAction, which rely on the stored
-	/// operation, participator and window.
+	/// operation, participator and window. The advantage stays hidden until UpdateAdvantage runs.
 	/// </summary>
 	public void SetOperation(Operation newOperation, TheatreParticipator theatreParticipator, AvailableOperationsView choseOperationWindow)
 	{
@@ -77,6 +86,9 @@
 		SetNeededUnits(attackerUnitsGrid, TheatreOfWar.ConflictSide.Attacker);
 		SetNeededUnits(defenderUnitsGrid, TheatreOfWar.ConflictSide.Defender);
 		ToggleViews();
+		// Comes after ToggleViews, which may activate the parent of the advantage widgets or one
+		// of the widgets themselves.
+		SetAdvantageVisible(visible: false);
 	}
 
 	public void OperationStarterAction()
@@ -87,35 +99,26 @@
 
 	public void UpdateAdvantage()
 	{
-		if (CurrentOperation.isStaticOperation)
-		{
-			textAdvantageLabel.gameObject.SetActive(value: false);
-		}
-		else
-		{
-			UpdateAdvantage(theatreParticipator);
-		}
+		UpdateAdvantage(theatreParticipator);
 	}
 
 	public void UpdateAdvantage(TheatreParticipator theatreParticipator)
 	{
-		// The ratio is computed for the given participator against its opponent. The bar is set
-		// even when the pair is null; only the description and percentage labels are skipped then.
+		// Static operations have no advantage, so neither the opponent nor the ratio is looked at.
+		if (currentOperation.isStaticOperation)
+		{
+			SetAdvantageVisible(visible: false);
+			return;
+		}
+		// The ratio is computed for the given participator against its opponent. Without a ratio
+		// there is nothing to show, so the whole readout is hidden.
 		Pair<int, int> pair = currentOperation.CalculateForcesRatio(theatreParticipator, theatreParticipator.Opponent);
-		float advantagePercentage = currentOperation.GetAdvantagePercentage(pair);
-		advantageProgressBar.value = advantagePercentage;
-		Color color;
-		string text = Mathf.Floor(advantagePercentage * percentageBase) + "%";
-		if (pair != null)
-		{
-			textAdvantageLabel.gameObject.SetActive(value: true);
-			textAdvantageLabel.text = GlobalManager.Instance.war.operationAdvantage.GetAdvantageDescription(advantagePercentage, out color);
-			percentageAdvantageLabel.text = text;
-		}
-		else
-		{
-			textAdvantageLabel.gameObject.SetActive(value: false);
-		}
+		if (pair == null)
+		{
+			SetAdvantageVisible(visible: false);
+			return;
+		}
+		ShowAdvantage(currentOperation.GetAdvantagePercentage(pair));
 	}
 
 	public void SetRevenge(bool showRevengeIcon)
@@ -128,6 +131,26 @@
 		titleLabel.text = currentOperation.interialName;
 		timeLabel.text = currentOperation.timeToRun.ToString();
 		scoreLabel.text = currentOperation.scoreToAddWhenWin.ToString();
+	}
+
+	/// <summary>
+	/// Fills and reveals the whole advantage readout. Every widget is written each time, so nothing
+	/// from an earlier advantage is left over.
+	/// </summary>
+	private void ShowAdvantage(float advantagePercentage)
+	{
+		Color color;
+		string description = GlobalManager.Instance.war.operationAdvantage.GetAdvantageDescription(advantagePercentage, out color);
+		SetAdvantageVisible(visible: true);
+		advantageProgressBar.value = advantagePercentage;
+		textAdvantageLabel.text = description;
+		percentageAdvantageLabel.text = Mathf.Floor(advantagePercentage * percentageBase) + "%";
+		TintAdvantageWidget(textAdvantageLabel, color);
+		TintAdvantageWidget(percentageAdvantageLabel, color);
+		if (tintAdvantageBar)
+		{
+			TintAdvantageWidget(advantageProgressBar.foregroundWidget, color);
+		}
 	}
 
 	private void ToggleViews()
@@ -140,6 +163,28 @@
 			bool flag2 = CurrentOperation.isStaticOperation == flag;
 			staticOperationMark.SetActive(flag2);
 			hideOnStaticOperation.SetActive(!flag2);
+		}
+	}
+
+	/// <summary>
+	/// The description, the percentage and the bar make one statement, so they are only ever shown
+	/// or hidden together.
+	/// </summary>
+	private void SetAdvantageVisible(bool visible)
+	{
+		textAdvantageLabel.gameObject.SetActive(visible);
+		percentageAdvantageLabel.gameObject.SetActive(visible);
+		advantageProgressBar.gameObject.SetActive(visible);
+	}
+
+	private void TintAdvantageWidget(UIWidget widget, Color tint)
+	{
+		// A progress bar may be set up without a foreground widget.
+		if (widget != null)
+		{
+			// Only the hue is taken over; the widget keeps the transparency set in the prefab.
+			tint.a = widget.alpha;
+			widget.color = tint;
 		}
 	}
 
